The DTE tests only ever list documents dated today, and the service-level date filter is never exercised directly: nobody checks that both ends of a range are inclusive, that a one-day range finds its document, or that the type filter holds for guides. The guide page's refusal of a document with no lines is also untested, and neither refusal test confirms that nothing gets stored. Please widen the listing coverage to arbitrary ranges, including the boundaries, and cover the guide refusal. Listings and refused documents are what users rely on day to day.

The `Listar` helper always passes `Hoy` as both `desde` and `hasta`. That is the right tool for the issuing tests, which want the document they have just created. It also means every call to the service's date filter in this class uses a one-day range on today's date.

The only test that uses other dates is `ListarDte_filtra_por_tipo_y_fechas`. It goes through the page, and its inside document, dated 2025-03-10, falls well within the range 2025-03-01 to 2025-03-31. So whether the first and last day of a range count as inside is never checked. Neither is whether a guide is kept out of an invoice listing when the range is given straight to the service.

The comment on `Hoy` shows why inclusiveness matters. It says that passing today as both ends lists documents dated today. That only holds if both bounds are inclusive. If someone changed the filter to a half-open interval, every `Listar` call in the issuing tests would come back empty. The failure would then show up far from its cause, as a `Last()` on an empty list in the invoice test and a failed `Contains` in the guide test. A test aimed at the boundaries would fail with a clear message instead.

For the helper I want an overload, `Listar(int tipo, string desde, string hasta)`, and the existing `Listar(int tipo)` becomes a call to `Listar(tipo, Hoy, Hoy)`. I prefer this to optional parameters that default to null and fall back to `Hoy`. The overload needs no null default, which would raise a nullable warning depending on project settings, and existing callers keep exactly the call they make today. The header comment and the `Hoy` summary then need wording that says only the one-argument form is limited to today.

The new service test reuses `Emitir`, which already sends minimal documents with fixed dates. It sends invoices dated 2025-06-01 and 2025-06-30, the two ends of June, a guide dated 2025-06-15, and an invoice dated 2025-07-01, the day after the range. The page test works in March and April 2025, so June and July 2025 belong to this test alone, and counting rows is safe.

With the filter as it probably behaves, `Listar(33, "2025-06-01", "2025-06-30")` gives two rows, both with `rutReceptor` "77654321-7" because `Emitir` hard-codes that receptor. Their folios should be distinct, since each emission gets its own folio. If either bound were exclusive, the count would drop to one or zero. `Listar(52, …)` over the same range gives exactly one row, the mid-month guide.

A one-day range on 2025-07-01 gives exactly the out-of-range invoice, which proves that a range with `desde` equal to `hasta` still matches. The range 2025-06-02 to 2025-06-29 holds only the guide, so asking it for type 33 must give an empty list. That checks the type filter inside a range where the date filter alone would let the guide through.

One point to keep in mind: I assume the service answers with an empty list rather than a null `data` when nothing matches. The page test's remark about an answer with no rows suggests that case is handled, but the fake API probably returns an empty list. If it returned null, the empty check would fail loudly, which is acceptable for a test.

On the page side I want to add a one-day search to the existing listing test. It ends on the January 2000 search, where "Listado Dentro" has just disappeared from the markup. Setting both pickers to 2025-03-10 and searching again should bring "Listado Dentro" back. "Listado Guia" (2025-03-12, and a guide anyway) and "Listado Fuera" (April) stay out. This checks that the page turns its `DateTime` values into the same inclusive bounds the service test establishes. A page that sent, for example, the start of the next day as the upper bound, or dropped the lower bound, would show up here. Because the markup starts without "Listado Dentro", the `WaitForAssertion` waits for the new answer rather than passing on stale markup.

The refusal side has a matching gap. `EmitirFactura_sin_cliente_o_sin_lineas_es_rechazada_y_cantidad_cero_avisa` checks the error notification, but not that the refused invoice stays out of `Api.Datos.dtes`. A refusal that still stored the document would then show up in listings. I will record `Api.Datos.dtes.Count` just before the final press and assert it is unchanged once the error appears, and the comment there needs to say so.

The guide page has no refusal test at all. The new test fills the guide the same way the working guide test does: client "Ferretería El Roble SpA", plate, driver and "Traslados internos". That way the only thing missing is a detail line. It then adds "Eje torneado 40 mm" with quantity 0, expects the "La Cantidad debe ser mayor que 0" warning and no `tr.rz-data-row`, and presses "Emitir Guia".

I expect the API's "El documento no tiene líneas de detalle" error there. The comment in `Emitir` already says a document with no lines is refused in general, not only invoices, though that the guide path reports the same text is still worth confirming. The test also asserts that no success notification appears and that `Api.Datos.dtes.Count` is unchanged. Notifications belong to the test instance, since xUnit builds a fresh class per test, so the empty-success check is meaningful.

Filling in the transport fields matters. If the page validated plate or driver before calling the API, an empty form would trigger that page-side warning instead. The test would then pass or fail for the wrong reason, and the API's refusal would never be reached.

No existing assertion is loosened. The issuing tests keep calling `Listar(int)` and get the same today-only listing. Every new check either pins an inclusive bound, a type filter or a no-store guarantee that was implicit before.

@@ -1,10 +1,11 @@
 /*
  * Tests for issuing invoices and guides from their pages, and for listing DTEs, run signed in
  * against the shared API. Agregar picks a product from drop-down 1, types the quantity and presses
- * add. Listar asks the Facturacion service for today's documents of one type, naming the session
- * company by its rut text. Tests check the totals and notifications the pages show, the row the
- * listing returns and the request the API stored. Emitir skips the pages and sends minimal
- * documents through the service, so the listing test has rows with fixed dates.
+ * add. Listar asks the Facturacion service for the documents of one type in a date range, today's
+ * unless a range is given, naming the session company by its rut text. Tests check the totals and
+ * notifications the pages show, the rows the listing returns and the request the API stored.
+ * Emitir skips the pages and sends minimal documents through the service, so the listing tests
+ * have rows with fixed dates.
  */
 using Lib_Tortatix.Facturacion;
 using Lib_Tortatix.SimpleFactura.ListarDTE;
@@ -21,8 +22,8 @@
         public DteTests(ApiFixture api) : base(api) { IniciarSesion(); }
 
         /// <summary>
-        /// Listar uses it as both ends of the range, so only documents dated today, in this exact
-        /// text format, are listed.
+        /// The one-argument Listar uses it as both ends of the range, so only documents dated
+        /// today, in this exact text format, are listed. Both ends are inclusive.
         /// </summary>
         static string Hoy => DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -33,11 +34,16 @@
             await cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "add").Click());
         }
 
-        static async Task<List<Data>> Listar(int tipo)
+        static Task<List<Data>> Listar(int tipo) => Listar(tipo, Hoy, Hoy);
+
+        /// <summary>
+        /// Both dates go as yyyy-MM-dd text and both are inclusive, so equal dates list one day.
+        /// </summary>
+        static async Task<List<Data>> Listar(int tipo, string desde, string hasta)
             => (await Servicios.Facturacion.ListarDTE(new ListarDtes
             {
                 credenciales = { rutEmisor = Lib_Tortatix.Util.IdToRut(Servicios.Util.SessionUsr.empresa) },
-                codigoTipoDte = tipo, desde = Hoy, hasta = Hoy,
+                codigoTipoDte = tipo, desde = desde, hasta = hasta,
             })).data;
 
         [Fact]
@@ -85,12 +91,37 @@
             Assert.Empty(Mensajes(NotificationSeverity.Error));
             await ElegirConFiltro(cut, 0, "Constructora Andes Ltda.", "andes");
             // A zero quantity warns and adds no line, so issuing afterwards is refused by the API
-            // for having no lines.
+            // for having no lines, and the refused invoice is not stored.
             await Agregar(cut, "Perno hexagonal 1/2", 0);
             Assert.Contains(Mensajes(NotificationSeverity.Warning), m => m.Detail == "La Cantidad debe ser mayor que 0");
 
+            int antes = Api.Datos.dtes.Count;
             Pulsar(cut, "Emitir Factura");
             cut.WaitForAssertion(() => Assert.Contains(Mensajes(NotificationSeverity.Error), m => m.Detail == "El documento no tiene líneas de detalle"));
+            Assert.Equal(antes, Api.Datos.dtes.Count);
+        }
+
+        [Fact]
+        public async Task EmitirGuia_sin_lineas_es_rechazada_y_no_se_guarda()
+        {
+            var cut = Render<EmitirGuia>();
+            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindComponents<RadzenDropDown<int>>()));
+            // Everything but the lines is filled in, so the only reason left to refuse the guide
+            // is that it has no detail lines.
+            await ElegirConFiltro(cut, 0, "Ferretería El Roble SpA");
+            Escribir(cut, "input[name=Patente]", "KLMN-12");
+            Escribir(cut, "input[name=NombreChofer]", "Pedro Rojas");
+            Elegir(cut, "Traslados internos");
+            // As on the invoice page, a zero quantity warns and adds no line.
+            await Agregar(cut, "Eje torneado 40 mm", 0);
+            Assert.Contains(Mensajes(NotificationSeverity.Warning), m => m.Detail == "La Cantidad debe ser mayor que 0");
+            Assert.Empty(cut.FindAll("tr.rz-data-row"));
+
+            int antes = Api.Datos.dtes.Count;
+            Pulsar(cut, "Emitir Guia");
+            cut.WaitForAssertion(() => Assert.Contains(Mensajes(NotificationSeverity.Error), m => m.Detail == "El documento no tiene líneas de detalle"));
+            Assert.Empty(Mensajes(NotificationSeverity.Success));
+            Assert.Equal(antes, Api.Datos.dtes.Count);
         }
 
         [Fact]
@@ -137,6 +168,30 @@
         }
 
         [Fact]
+        public async Task ListarDte_servicio_incluye_ambos_extremos_del_rango()
+        {
+            // June and July 2025 are used by this test alone, so every row listed in them is one
+            // of these: invoices on the first and last day of June, a guide in between and an
+            // invoice on the day after the range.
+            await Emitir(33, "2025-06-01", "Extremo Inicio");
+            await Emitir(33, "2025-06-30", "Extremo Fin");
+            await Emitir(52, "2025-06-15", "Extremo Guia");
+            await Emitir(33, "2025-07-01", "Extremo Fuera");
+
+            // Both boundary invoices are listed, each under its own folio.
+            var facturas = await Listar(33, "2025-06-01", "2025-06-30");
+            Assert.Equal(2, facturas.Count);
+            Assert.All(facturas, d => Assert.Equal("77654321-7", d.rutReceptor));
+            Assert.Equal(2, facturas.Select(d => d.folio).Distinct().Count());
+            Assert.Single(await Listar(52, "2025-06-01", "2025-06-30"));
+
+            // A one-day range finds the document dated that day, and a range that holds only the
+            // guide lists no invoice.
+            Assert.Single(await Listar(33, "2025-07-01", "2025-07-01"));
+            Assert.Empty(await Listar(33, "2025-06-02", "2025-06-29"));
+        }
+
+        [Fact]
         public async Task ListarDte_filtra_por_tipo_y_fechas()
         {
             // An invoice and a guide dated inside March 2025 and an invoice dated in April, so the
@@ -162,6 +217,15 @@
             Pulsar(cut, "Buscar DTE");
             cut.WaitForAssertion(() => Assert.DoesNotContain("Listado Dentro", cut.Markup));
             Assert.Contains("Buscar DTE", cut.Markup);
+
+            // A range of the single day 2025-03-10 still finds the invoice dated that day, so the
+            // page sends both dates as inclusive ends.
+            await cut.InvokeAsync(() => fechas[0].Instance.ValueChanged.InvokeAsync(new DateTime(2025, 3, 10)));
+            await cut.InvokeAsync(() => fechas[1].Instance.ValueChanged.InvokeAsync(new DateTime(2025, 3, 10)));
+            Pulsar(cut, "Buscar DTE");
+            cut.WaitForAssertion(() => Assert.Contains("Listado Dentro", cut.Markup));
+            Assert.DoesNotContain("Listado Guia", cut.Markup);
+            Assert.DoesNotContain("Listado Fuera", cut.Markup);
         }
     }
 }
